Loading a run fails outright when its saved difficulty no longer matches DifficultyManager's list. The difficulty is stored as a list index. A save made when the run's difficulty was missing from the list gets -1, and a list that has since shrunk leaves older saves pointing past its end. In both cases the lookup throws, and the player loses the whole run over one setting.

Such saves should still load, falling back to a sensible difficulty with a warning. Callers should be able to tell that a substitution happened. The saved format must stay as it is.

Today `EstablishFromDataObject` takes `data.Difficulty` and indexes `DifficultyManager.instance.DifficultyConfigurations` with it directly. It does this before it touches the handicap, squad, world, economy, backpack, score or timer. `ToDataObject` writes that number with `IndexOf(DifficultyConfiguration)`. `IndexOf` returns -1 when the configuration is null or not in the list, and the save still goes through with -1 stored. Loading such a save, or any save whose index is no longer below the list's count, throws from the indexer. Because that lookup comes right after the cast, before anything else is restored, nothing else in the run gets restored. RunManager calls `EstablishFromDataObject` for both `loadedRunPlan` and `runPlan`, so a single stale integer can break a saved run.

The existing comment already notes a related hazard: reordering the list silently changes which difficulty a save gets. I cannot fix that here. It would need a different stored value, and the saved format has to stay as it is because existing saves depend on it. What I can fix is the case that is detectable today, an index that does not point into the list at all. The code already has a pattern for this. Missing `Handicap` and `RunScoreData` are tolerated by leaving the current values alone, and difficulty should degrade in a similar way rather than abort.

For the fallback, the obvious candidate is the difficulty the run already holds. The loaded run may come with one preset, and keeping it matches how missing handicap and score data are handled. I only accept it if it is actually in the list, though. Otherwise the next save would write -1 again and the problem would persist. If there is no usable current difficulty, the first entry of the list is the least surprising choice. If the list is empty there is nothing to fall back to. I throw an `InvalidOperationException` with a message that names the real cause, rather than the bare out-of-range error from the indexer.

Silently swapping a difficulty is not good enough, because difficulty decides things such as whether revives are allowed on loot. So I log a warning with `Debug.LogWarning` from UnityEngine, which the file already imports. I also expose a public bool, `difficultyWasSubstituted`, that records whether the last load had to substitute. RunManager or UI code can then tell the player instead of the change passing unnoticed. I mark the flag `[NonSerialized]`, which comes from System, already imported. Being public, Unity would otherwise serialize it onto the prefab. The flag is reset at the start of each resolution, so a run that is loaded twice reports only the latest load.

On the save side I keep writing exactly what is written today, including -1. Throwing at save time would be stricter, but a test helper serializes runs through `ToDataObject`, and some of those runs may never set a difficulty. Refusing to save would change what those callers get. Instead the index computation moves into a small helper that warns when the result is negative. The problem then shows up when the save is made, and the load side handles it gracefully. I update the doc comment on `ToDataObject` to say that -1 can still be written, and the header comment to describe the new fallback.

Here are concrete cases, with a list of three difficulties. A save holding 1 loads `configurations[1]` under both the old and new code, and the flag stays false. A save holding 3, from before a fourth difficulty was removed, makes the old code throw `ArgumentOutOfRangeException` before any part of the run is restored. The new code keeps the run's current difficulty if it is one of the three, or else takes `configurations[0]`. It then logs that index 3 is outside the 3 configured difficulties, sets the flag to true, and goes on to restore the squad, world and everything else as before. A save holding -1 takes the same fallback path.

Edge cases: the range check is `savedIndex >= 0 && savedIndex < configurations.Count`, so both negative values and values equal to the count fall back. The fallback check uses `IndexOf(fallback) < 0`, which covers both null and an unlisted configuration. The warning names the index of the chosen fallback rather than any property of `DifficultyConfiguration`, because I do not want to rely on members of that type beyond what this file already uses. `Count` should be available because `IndexOf` and the indexer are both called on the instance, so the collection is probably a `List`. That still has to be checked.

Nothing else in the file has to change. `RunPhase`, the handicap, the score handling and the order in which parts are restored all stay the same, and the stored fields keep their names and types. For tests, I would build a run and save it, then set the `Difficulty` of the resulting plan to -1 and to the list count, and load each back. The assertions should be that loading does not throw, that the restored difficulty is the run's prior listed difficulty or the first entry, and that the flag is true. A normal round trip should keep the same configuration with the flag false. An empty configuration list should produce the `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Root of one run, holding its camp, backpack, squad, world, economy, timer, score and difficulty,
  * and saving or loading all of them through one DataObjectRun. Setting RunPhase invokes
- * RunManager's RunPhaseChanged on every assignment, even of an unchanged value.
+ * RunManager's RunPhaseChanged on every assignment, even of an unchanged value. A saved
+ * difficulty index that no longer fits DifficultyManager's list falls back with a warning.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
     public DifficultyConfiguration DifficultyConfiguration;
 
+    // Set when the last load could not find the saved difficulty and fell back to another one.
+    [NonSerialized]
+    public bool difficultyWasSubstituted;
+
     public bool cannotBeSaved;
 
     #region Serialization
@@ -47,8 +52,9 @@
         var data = (DataObjectRun)dataObject;
 
         // Difficulty is saved as its index in DifficultyManager's list, so reordering that list
-        // changes which difficulty an existing save loads.
-        DifficultyConfiguration = BasicManager<DifficultyManager>.instance.DifficultyConfigurations[data.Difficulty];
+        // changes which difficulty an existing save loads. An index that no longer points into the
+        // list falls back instead of failing the whole load; see ResolveDifficulty.
+        DifficultyConfiguration = ResolveDifficulty(data.Difficulty);
 
         // A save without handicap data leaves RunHandicap at the values it was constructed with.
         if(data.Handicap != null)
@@ -68,11 +74,12 @@
 
     /// <summary>
     /// Builds a fresh child data object for each part and stamps the save with Game's version. The
-    /// difficulty is stored through IndexOf, the reverse of the lookup done when loading.
+    /// difficulty is stored through IndexOf, the reverse of the lookup done when loading; a run
+    /// whose difficulty is missing from the list is still saved, with -1, and a warning.
     /// </summary>
     public DataObject ToDataObject(DataObject dataObject)
     {
-        ((DataObjectRun)dataObject).Difficulty = BasicManager<DifficultyManager>.instance.DifficultyConfigurations.IndexOf(DifficultyConfiguration);
+        ((DataObjectRun)dataObject).Difficulty = GetDifficultyIndex();
         ((DataObjectRun)dataObject).Handicap = (DataObjectRunHandicap)RunHandicap.ToDataObject(new DataObjectRunHandicap());
         ((DataObjectRun)dataObject).version = BasicManager<Game>.instance.version;
         ((DataObjectRun)dataObject).playerSquad = (DataObjectPlayerSquad)playerSquad.ToDataObject(new DataObjectPlayerSquad());
@@ -84,5 +91,39 @@
         return (DataObjectRun)dataObject;
     }
 
+    /// <summary>
+    /// Looks up the difficulty stored in a save. An index outside DifficultyManager's list, such as
+    /// the -1 written for a run without a listed difficulty or an entry removed since the save was
+    /// made, keeps the difficulty this run already has if it is listed, or else takes the first one.
+    /// </summary>
+    private DifficultyConfiguration ResolveDifficulty(int savedIndex)
+    {
+        var configurations = BasicManager<DifficultyManager>.instance.DifficultyConfigurations;
+        difficultyWasSubstituted = false;
+
+        if(savedIndex >= 0 && savedIndex < configurations.Count)
+            return configurations[savedIndex];
+
+        if(configurations.Count == 0)
+            throw new InvalidOperationException("Cannot load run: DifficultyManager lists no difficulties.");
+
+        var fallback = DifficultyConfiguration;
+        if(fallback == null || configurations.IndexOf(fallback) < 0)
+            fallback = configurations[0];
+
+        difficultyWasSubstituted = true;
+        Debug.LogWarning("Saved difficulty index " + savedIndex + " is outside the " + configurations.Count
+            + " configured difficulties; loading with difficulty index " + configurations.IndexOf(fallback) + " instead.");
+        return fallback;
+    }
+
+    private int GetDifficultyIndex()
+    {
+        var index = BasicManager<DifficultyManager>.instance.DifficultyConfigurations.IndexOf(DifficultyConfiguration);
+        if(index < 0)
+            Debug.LogWarning("Run difficulty is not in DifficultyManager's list; it is saved as -1 and will be replaced when loaded.");
+        return index;
+    }
+
     #endregion
 }
